The talk button and the nearest-NPC lookups disagree about which nearby NPCs can be talked to. When the player leaves one NPC, the button counts only live AI units among those left, so it can disappear beside another kind of NPC that can still be talked to. The lookups ignore disposal and can return an NPC that is already gone. Marking an NPC near by template also takes the first match, even when a closer one shares the template. The button and lookups should follow one rule, and marking by template should pick the closest battle NPC.

Two parts of the near-NPC code answer the same question in different ways. When an NPC leaves mNearNpcList, the code walks the remaining entries, casts each one to TianyuAIUnit, and accepts it only if the cast succeeds, IsDisposed is false and CheckNoTalkNpc does not reject its template. GetNearestNpc and its two variants walk the same list but apply only the CheckNoTalkNpc test. So the button and the lookups can look at one list and reach opposite conclusions.

The first mismatch is the cast. An IUnit that is not a TianyuAIUnit never satisfies the loop on departure, even though the lookups accept it. The CG units that SetNpcToNearByTempId handles in a loop of their own are probably such units, because they sit in a separate collection from the battle cells. With one of them and an ordinary NPC in the list, leaving the ordinary NPC hides the button, although GetNearestNpc can still return the CG unit if it is close enough.

The second mismatch runs the other way. If a disposed unit is still listed, the departure loop ignores it but the lookups do not. The object cleanup code already reports units as no longer near, so a stale entry should be uncommon. Still, the present loop checks for that state explicitly, and the lookups should not be looser than the button, since their results are what a conversation is opened with.

Some values make this concrete. Put the actor at (10, 10) with body size 0.5, a disposed NPC at (11, 10) and a live one at (12, 10), both of size 0.5 and both allowed to talk. The edge distances are 0 and 1. GetNearestNpc today returns the disposed NPC, because 0 is within the limit of 2 and the live one at 1 does not beat it. Under the new rule the disposed entry is skipped and the live NPC at distance 1 is returned.

For the button, take a list that holds only a non-AI unit with a talkable template after the other NPC has left. Today canShowTalkBtn stays false and ShowNPCTalkBtn(false) is called. With the shared rule, HasTalkableNearNpc returns true and the button is left as it is. If the only remaining entry is disposed or has a no-talk template, the button is hidden, just as it is now.

The rule itself is small: a disposed AI unit is never talkable, and anything else is talkable unless CheckNoTalkNpc rejects its template. I test disposal before touching Info, since a disposed unit's data is probably not safe to rely on. I ask about disposal only through the TianyuAIUnit cast, as the present loop does, because I would have to check whether IUnit offers that property itself. A unit that fails the cast is therefore accepted on its template alone, which is what the lookups do already.

The simplest repair would be to paste a disposal check into each lookup and loosen the cast in the departure loop. That would leave four copies of the rule, and divergent copies are exactly how this went wrong. The three lookup bodies differ only in their distance limit and an optional template or object id filter, so one search that takes a limit and a condition covers them all. The public methods keep their signatures and become short calls into it.

I also considered recomputing the button state after every change and always passing the result to ShowNPCTalkBtn. That would add a show call on departure when another talkable NPC remains, and a hide call when a no-talk NPC arrives. Neither happens today, and the button may react visibly to repeated calls. So I keep the calls where they are: arrival shows the button if the arriving unit is talkable, and departure hides it only if nobody talkable is left.

The distance arithmetic has to come through exactly. The center distance minus both body sizes stays, the limits stay at 2 and 9999, and the comparison stays at less than or equal. Because of that comparison, a later list entry wins an exact tie and a unit exactly at the limit still counts. One small side effect is that the actor's position is read only when a candidate is measured, so a lookup on an empty list returns null without needing an actor.

SetNpcToNearByTempId has a related weakness. It stops at the first battle NPC whose template matches, and that depends on the collection's enumeration order rather than on where the player stands. Suppose two NPCs share a template, one at (50, 10) and one at (12, 10), with the actor at (10, 10) and all sizes 0.5. If the distant one is enumerated first, it is the one marked near today, at an edge distance of 39. With the new selection the other is marked, at a distance of 1.

This method does not need an actor today, and that should remain so. When Actor is null every match gets distance 0, and because only a strictly smaller distance replaces the current choice, the first match wins as before. The same strict comparison settles ties in favor of the earlier NPC. That is deliberately the reverse of the lookup tie rule, since each method keeps the tie behavior it already has. NoticeNear is still reset before SetNpcNear, now once the enumeration has finished.

I leave the CG loop in that method on its first match. CG units are probably placed individually by a story, so competing copies of one template are less likely there, and a match in both collections must still update both. SetNpcToNear works by object id, where distance has no role, so only its comment needs correcting: it can no longer claim to be the same search as the template version.

For callers, the visible differences are narrow. A lookup may return null or another NPC where it used to return a disposed one, and null is already a normal result when nothing matches. The battle subclass that passes on the result of GetNearestNpcByTempId still compiles and receives the same kind of value. Marking by template can choose a different NPC only when several battle NPCs share that template, and a disposed unit reported as arriving no longer brings up the button.

Tests should pin the rule from both sides. One list should mix a disposed AI unit, a no-talk unit, a live AI unit and a non-AI unit, with all three lookups checked against it and the button checked as entries leave. Others should cover a unit exactly at distance 2, a tie between two entries, and a template or id with no match. For marking by template, I want two NPCs in both enumeration orders, a tie, a missing actor, and a CG unit sharing the template with a battle NPC.

@@ -6,6 +6,8 @@
  * mBattleInitd and replays one of them. Only one mBattleStory runs at a time, and onStory_event
  * pauses the battle while it plays and resumes it afterwards. NearNpc keeps mNearNpcList, which
  * drives the talk button, Lua notifications, auto-opened dialogs and the nearest-NPC lookups.
+ * The talk button and the lookups share IsTalkableNpc, so they agree on which listed units can be
+ * talked to.
  */
 using UnityEngine;
 using CommonLang;
@@ -793,8 +795,8 @@
             {
                 luaFunction.Instance.doLuaFunction("AddNearNpc", npcUnit.Info.Name, npcUnit.Info.TemplateID, npcUnit.ObjectID);
                 mNearNpcList.Add(npcUnit);
-                // The talk button is shown unless the NPC's template is in the no-talk set.
-                if (!CheckNoTalkNpc(npcUnit.Info.TemplateID))
+                // The talk button is shown when the arriving NPC itself can be talked to.
+                if (IsTalkableNpc(npcUnit))
                     HudManager.Instance.MainMenuInfo.ShowNPCTalkBtn(true);//最佳显示NPC的对话按钮
                 // Story, auto-open and task delivery run only once scene loading is complete. A
                 // pending NPC story takes precedence over auto-opening the UI.
@@ -821,19 +823,8 @@
             {
                 mNearNpcList.Remove(npcUnit);
 
-                // The talk button is hidden only when no remaining listed unit is a live, talkable
-                // TianyuAIUnit.
-                bool canShowTalkBtn = false;
-                foreach (var unit in mNearNpcList)
-                {
-                    var aiUnit = unit as TianyuAIUnit;
-                    if (aiUnit != null && !aiUnit.IsDisposed && !CheckNoTalkNpc(unit.Info.TemplateID))
-                    {
-                        canShowTalkBtn = true;
-                        break;
-                    }
-                }
-                if (!canShowTalkBtn)
+                // The talk button is hidden only when no remaining listed unit can be talked to.
+                if (!HasTalkableNearNpc())
                     HudManager.Instance.MainMenuInfo.ShowNPCTalkBtn(false);
 
 
@@ -847,6 +838,36 @@
 
 
     /// <summary>
+    /// 判断NPC是否可以对话，对话按钮和最近NPC查找共用同一规则
+    /// </summary>
+    private bool IsTalkableNpc(IUnit unit)
+    {
+        // A disposed AI unit is never talkable, and this is checked before its Info is read. Units
+        // that are not TianyuAIUnit, such as CG units, are judged by their template alone.
+        TianyuAIUnit aiUnit = unit as TianyuAIUnit;
+        if (aiUnit != null && aiUnit.IsDisposed)
+        {
+            return false;
+        }
+        return !CheckNoTalkNpc(unit.Info.TemplateID);
+    }
+
+    /// <summary>
+    /// 附近列表中是否还有可以对话的NPC
+    /// </summary>
+    private bool HasTalkableNearNpc()
+    {
+        foreach (IUnit unit in mNearNpcList)
+        {
+            if (IsTalkableNpc(unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// npc请求临近NPC的逻辑
     /// </summary>
     public void ClearNearNpc()
@@ -871,21 +892,32 @@
     /// <param name="tempId"></param>
     public void SetNpcToNearByTempId(int tempId)
     {
-        // Battle objects are searched first, then CG units. In each collection only the first
-        // match is updated, so a match in both collections updates both. NoticeNear is reset
-        // before SetNpcNear.
-        foreach (TianyuAICell unit in mBattleObjects.Values)
-        {
-            if (unit is TianyuAINPC)
-            {
-                TianyuAINPC u = unit as TianyuAINPC;
-                if (u.TemplateID == tempId)
-                {
-                    u.NoticeNear = false;
-                    u.SetNpcNear();
-                    break;
-                }
-            }
+        // Battle objects are searched first, then CG units. Among battle NPCs sharing the template
+        // only the one closest to the actor is updated; on equal distance, or while there is no
+        // actor, the first match is kept. Among CG units the first match is updated. A match in
+        // both collections updates both. NoticeNear is reset before SetNpcNear.
+        TianyuAINPC nearestNpc = null;
+        float nearestDist = 0f;
+        foreach (TianyuAICell cell in mBattleObjects.Values)
+        {
+            TianyuAINPC npc = cell as TianyuAINPC;
+            if (npc == null || npc.TemplateID != tempId)
+            {
+                continue;
+            }
+
+            float dist = Actor != null ? GetNpcDistance(npc) : 0f;
+            if (nearestNpc == null || dist < nearestDist)
+            {
+                nearestNpc = npc;
+                nearestDist = dist;
+            }
+        }
+
+        if (nearestNpc != null)
+        {
+            nearestNpc.NoticeNear = false;
+            nearestNpc.SetNpcNear();
         }
 
         foreach (var unit in mCGUnits.Values)
@@ -905,7 +937,8 @@
     /// <param name="objectId"></param>
     public void SetNpcToNear(uint objectId)
     {
-        // Same search as SetNpcToNearByTempId, matching by object id.
+        // Searches the same two collections as SetNpcToNearByTempId, but matches by object id and
+        // takes the first match in each, without regard to distance.
         foreach (TianyuAICell unit in mBattleObjects.Values)
         {
             if (unit is TianyuAINPC)
@@ -1257,26 +1290,38 @@
         }
     }
 
-    public IUnit GetNearestNpc()
+    /// <summary>
+    /// 主角与NPC之间的边缘距离
+    /// </summary>
+    private float GetNpcDistance(IUnit unit)
     {
         // Measures edge-to-edge distance, which is the center distance minus both body sizes.
-        // Centers 3 apart with sizes 0.5 and 0.8 give 1.7, within the 2 limit. Overlapping units
-        // go negative. Ties go to the later list entry, and null means no talkable NPC is in
-        // range.
-        float npcDist = 2f;
+        // Centers 3 apart with sizes 0.5 and 0.8 give 1.7. Overlapping units go negative.
         Vector2 actorPos = new Vector2(Actor.X, Actor.Y);
-
-        Vector2 oldPos = Vector2.zero;
+        Vector2 unitPos = new Vector2(unit.X, unit.Y);
+        return Vector2.Distance(actorPos, unitPos) - (Actor.Info.BodySize + unit.Info.BodySize);
+    }
+
+    /// <summary>
+    /// 在附近列表中查找满足条件且距离最近的可对话NPC
+    /// </summary>
+    /// <param name="maxDist">最大边缘距离（包含）</param>
+    /// <param name="isWanted">附加筛选条件</param>
+    private IUnit FindNearestNpc(float maxDist, Predicate<IUnit> isWanted)
+    {
+        // Ties go to the later list entry, and null means no talkable NPC that meets the condition
+        // is in range. Talkability is checked first, so isWanted never sees a disposed unit.
+        float npcDist = maxDist;
         IUnit targetNpc = null;
 
         foreach (IUnit unit in mNearNpcList)
         {
-            if (CheckNoTalkNpc(unit.Info.TemplateID))
+            if (!IsTalkableNpc(unit) || !isWanted(unit))
             {
                 continue;
             }
-            oldPos.Set(unit.X, unit.Y);
-            float dist = Vector2.Distance(actorPos, oldPos) - (Actor.Info.BodySize + unit.Info.BodySize);
+
+            float dist = GetNpcDistance(unit);
             if (dist <= npcDist)
             {
                 targetNpc = unit;
@@ -1286,64 +1331,23 @@
         return targetNpc;
     }
 
+    public IUnit GetNearestNpc()
+    {
+        // Any talkable NPC counts, up to an edge-to-edge distance of 2.
+        return FindNearestNpc(2f, unit => true);
+    }
+
     public IUnit GetNearestNpcByTempId(int templateId)
     {
         // Same distance rule as GetNearestNpc, but with a 9999 limit and only units of the given
         // template.
-        float npcDist = 9999f;
-        Vector2 actorPos = new Vector2(Actor.X, Actor.Y);
-
-        Vector2 oldPos = Vector2.zero;
-        IUnit targetNpc = null;
-
-        foreach (IUnit unit in mNearNpcList)
-        {
-            if (unit.Info.TemplateID != templateId)
-            {
-                continue;
-            }
-            if (CheckNoTalkNpc(unit.Info.TemplateID))
-            {
-                continue;
-            }
-            oldPos.Set(unit.X, unit.Y);
-            float dist = Vector2.Distance(actorPos, oldPos) - (Actor.Info.BodySize + unit.Info.BodySize);
-            if (dist <= npcDist)
-            {
-                targetNpc = unit;
-                npcDist = dist;
-            }
-        }
-        return targetNpc;
+        return FindNearestNpc(9999f, unit => unit.Info.TemplateID == templateId);
     }
 
     public IUnit GetNearestNpcByObjId(uint objId)
     {
         // Same distance rule with a 9999 limit, considering only the unit with the given object
         // id, so it returns that unit or null.
-        float npcDist = 9999f;
-        Vector2 actorPos = new Vector2(Actor.X, Actor.Y);
-        Vector2 oldPos = Vector2.zero;
-        IUnit targetNpc = null;
-
-        foreach (IUnit unit in mNearNpcList)
-        {
-            if (unit.ObjectID != objId)
-            {
-                continue;
-            }
-            if (CheckNoTalkNpc(unit.Info.TemplateID))
-            {
-                continue;
-            }
-            oldPos.Set(unit.X, unit.Y);
-            float dist = Vector2.Distance(actorPos, oldPos) - (Actor.Info.BodySize + unit.Info.BodySize);
-            if (dist <= npcDist)
-            {
-                targetNpc = unit;
-                npcDist = dist;
-            }
-        }
-        return targetNpc;
+        return FindNearestNpc(9999f, unit => unit.ObjectID == objId);
     }
 }
